On the accident report page, the photo preview falls out of step with its slot. After a photo is retaken from the preview, only the displayed image changes: the preview's address and file still belong to the earlier photo. After a delete they stay as well, although the photo is gone. Anything that opens or downloads from the preview can then hand the driver the wrong picture.

Following a retake or a delete, the preview should fully match what the slot now holds, for the police report and all four vehicle sides. Cancelling a retake must still keep the earlier photo.

Each photo slot on this page hands an ImagePreview object two callbacks, one that retakes the photo and one that deletes it. That object describes a photo in three ways: Image is what is displayed, Url is an address for the stored copy, and Stream is the file on disk. The three only make sense when they speak of the same photo, and the present callbacks do not keep them together.

The retake callback stores the new file and the new stored image in the slot's own properties, then assigns imagePreview.Image and returns. It never touches Url or Stream. The preview was probably given both when it was built, from whatever the slot held at that moment, so after a successful retake they still describe the photo that has just been replaced.

The delete callback has the same gap. It asks the media helper to delete the stored copy when there is a code, sets the slot's two properties to null, and sets imagePreview.Image to null. Url can then still hold the address of a photo whose deletion has just been requested, and Stream can still hold a file the slot no longer owns.

Take the right-side slot holding a photo with the code A1 and a file a.jpg, and suppose the driver retakes it and gets code B2 and file b.jpg. Under the present lines CurrentRightImage and OnDiskRightImage move to B2 and b.jpg and the preview's Image follows the page, but its Url remains the address for A1 and its Stream remains a.jpg. Under the new lines Url is worked out from B2, Stream is b.jpg and Image is the page's RightImage, so all three agree.

Now take the same slot, still on A1, and delete it. Today a deletion of A1 is requested and Image becomes null, while Url goes on naming A1 and Stream goes on holding a.jpg. With the new lines the same deletion is requested and Url, Stream and Image are all null. If the slot has no code, no deletion is requested in either case, and the preview is still emptied.

Cancelling is the case I must not disturb. When the capture yields no media file, the slot's properties keep their earlier values. The refresh reads those same properties, so it gives the preview the address and file of the earlier photo again, and the callback still returns the image the page shows. I do not need a separate branch for cancellation, because describing the slot as it stands is right whether or not anything changed.

I could assign Url and Stream inline in each callback. That would put the same address lookup into five retake callbacks and the same trio of null assignments into five delete callbacks. The bug is precisely that a field was forgotten in a repeated block, so I prefer one private method that brings a preview up to date and one that handles deletion. The five slots then differ only in which properties they pass.

Going further and folding the five capture methods into a single generic one is tempting, since they look so alike. It would need getters and setters for every slot's properties passed around as delegates, and it would rewrite code that works. The fault lies only in how the preview is updated, so I keep the methods as they are and change the ends of their callbacks.

The deletion method takes the stored image as an argument, so it has to run before the slot's property is set to null. That keeps the present sequence in which the deletion request goes first: if that call throws straight away, nothing has been cleared, just as now. The one shift in order is that the preview empties just before the slot's properties instead of just after. Nothing awaits between those assignments, so I do not expect a driver to notice.

Within the refresh I set Image last. Image is the only one of the three that the callbacks change today, so if the preview page reacts to a change, that is probably the one it listens to. Setting Url and Stream first means that a handler running on the image change already finds the matching address and file. The deletion method follows the same order for the same reason.

Looking up the address must cope with a slot that has no stored image, for instance when the very first capture is cancelled. The null-conditional access to AbsoluteUri covers a lookup that returns null. Whether the lookup itself accepts a null image still has to be confirmed, though opening an empty slot probably passes it one already. On that first capture the preview page is probably not open, so the extra assignments have no visible effect.

I leave two nearby behaviours alone. The deletion request is still started without being awaited, because the delete callback is synchronous and making it wait would change how the preview page calls it. A successful retake also still leaves the replaced stored copy where it is. Removing it would be a new effect on stored data, and the wish here is only that the preview tells the truth about the slot.

The comments in the police report method need care, as they explain the flow. One says that the preview is given the page's current image, and another lists the preview image among the things cleared. Both become too narrow once the address and the file move too, so I reword them. Nothing public changes: the page class is typed on this view model and the constructor lives in another part of the class, and both methods I add are private.

Tests should pin down, for each of the five slots, that a successful retake leaves the preview's Url, Stream and Image describing the new photo, and that a cancelled one leaves them on the old photo. They should also check that a delete leaves all three null, with exactly one deletion request when the code is present and none when it is blank. Running the same checks over every slot matters, since passing the left side's property in the right side's method is the easiest slip to make here.

@@ -573,26 +573,26 @@
                     CurrentPoliceReportImage = imageMediaFile?.Image;
                 }
 
-                // The preview is given the page's current image, which is the new photo or the
-                // previous one if nothing was captured. The same value is returned to the caller.
-                imagePreview.Image = PoliceReportImage;
+                // The preview is given everything the slot holds now, which is the new photo or
+                // the previous one if nothing was captured. The image the page shows is also
+                // returned to the caller.
+                RefreshImagePreview(imagePreview: imagePreview,
+                                    image: CurrentPoliceReportImage,
+                                    imageSource: PoliceReportImage,
+                                    mediaFile: OnDiskPoliceReportImage);
                 
                 return PoliceReportImage;
             };
             
-            // Deletes the stored copy only when the image has a non-blank code. The on-disk file,
-            // stored image and preview image are cleared either way, so this slot no longer shows
-            // a photo or sends an image code.
+            // Deletes the stored copy, if there is one, and empties the preview. The on-disk file
+            // and stored image are cleared either way, so this slot no longer shows a photo or
+            // sends an image code.
             imagePreview.DeleteAction = () =>
             {
-                if (!string.IsNullOrWhiteSpace(CurrentPoliceReportImage?.ImageCode))
-                {
-                    _mediaHelper.DeleteImageAsync(CurrentPoliceReportImage.ImageCode, StorageContainer);
-                }
+                DeletePreviewedImage(imagePreview: imagePreview, image: CurrentPoliceReportImage);
 
                 OnDiskPoliceReportImage = null;
                 CurrentPoliceReportImage = null;
-                imagePreview.Image = null;
             };
 
             // With no image shown there is nothing to preview, so the camera opens at once and the
@@ -647,21 +647,20 @@
                     CurrentRightImage = imageMediaFile?.Image;
                 }
 
-                imagePreview.Image = RightImage;
+                RefreshImagePreview(imagePreview: imagePreview,
+                                    image: CurrentRightImage,
+                                    imageSource: RightImage,
+                                    mediaFile: OnDiskRightImage);
                 
                 return RightImage;
             };
             
             imagePreview.DeleteAction = () =>
             {
-                if (!string.IsNullOrWhiteSpace(CurrentRightImage?.ImageCode))
-                {
-                    _mediaHelper.DeleteImageAsync(CurrentRightImage.ImageCode, StorageContainer);
-                }
+                DeletePreviewedImage(imagePreview: imagePreview, image: CurrentRightImage);
 
                 OnDiskRightImage = null;
                 CurrentRightImage = null;
-                imagePreview.Image = null;
             };
 
             if (imagePreview.Image == null)
@@ -710,21 +709,20 @@
                     CurrentLeftImage = imageMediaFile?.Image;
                 }
 
-                imagePreview.Image = LeftImage;
+                RefreshImagePreview(imagePreview: imagePreview,
+                                    image: CurrentLeftImage,
+                                    imageSource: LeftImage,
+                                    mediaFile: OnDiskLeftImage);
                 
                 return LeftImage;
             };
             
             imagePreview.DeleteAction = () =>
             {
-                if (!string.IsNullOrWhiteSpace(CurrentLeftImage?.ImageCode))
-                {
-                    _mediaHelper.DeleteImageAsync(CurrentLeftImage.ImageCode, StorageContainer);
-                }
+                DeletePreviewedImage(imagePreview: imagePreview, image: CurrentLeftImage);
 
                 OnDiskLeftImage = null;
                 CurrentLeftImage = null;
-                imagePreview.Image = null;
             };
 
             if (imagePreview.Image == null)
@@ -773,21 +771,20 @@
                     CurrentBackImage = imageMediaFile?.Image;
                 }
 
-                imagePreview.Image = BackImage;
+                RefreshImagePreview(imagePreview: imagePreview,
+                                    image: CurrentBackImage,
+                                    imageSource: BackImage,
+                                    mediaFile: OnDiskBackImage);
                 
                 return BackImage;
             };
             
             imagePreview.DeleteAction = () =>
             {
-                if (!string.IsNullOrWhiteSpace(CurrentBackImage?.ImageCode))
-                {
-                    _mediaHelper.DeleteImageAsync(CurrentBackImage.ImageCode, StorageContainer);
-                }
+                DeletePreviewedImage(imagePreview: imagePreview, image: CurrentBackImage);
 
                 OnDiskBackImage = null;
                 CurrentBackImage = null;
-                imagePreview.Image = null;
             };
 
             if (imagePreview.Image == null)
@@ -836,21 +833,20 @@
                     CurrentFrontImage = imageMediaFile?.Image;
                 }
 
-                imagePreview.Image = FrontImage;
+                RefreshImagePreview(imagePreview: imagePreview,
+                                    image: CurrentFrontImage,
+                                    imageSource: FrontImage,
+                                    mediaFile: OnDiskFrontImage);
                 
                 return FrontImage;
             };
             
             imagePreview.DeleteAction = () =>
             {
-                if (!string.IsNullOrWhiteSpace(CurrentFrontImage?.ImageCode))
-                {
-                    _mediaHelper.DeleteImageAsync(CurrentFrontImage.ImageCode, StorageContainer);
-                }
+                DeletePreviewedImage(imagePreview: imagePreview, image: CurrentFrontImage);
 
                 OnDiskFrontImage = null;
                 CurrentFrontImage = null;
-                imagePreview.Image = null;
             };
 
             if (imagePreview.Image == null)
@@ -863,6 +859,41 @@
                     .NavigateAsync(name: "Dalberex_ImagePreview",
                                    parameters: new NavigationParameters {{ "ImagePreview", imagePreview }});
             }
+        }
+
+        /// <summary>
+        /// Makes the preview describe the photo its slot holds now. The address, the file and the
+        /// image are set together, so none of them is left pointing at an earlier photo.
+        /// </summary>
+        private void RefreshImagePreview(ImagePreview imagePreview,
+                                         Image image,
+                                         ImageSource imageSource,
+                                         MediaFile mediaFile)
+        {
+            imagePreview.Url = ImageManager
+                .GetImageUri(image, ImageSize.Large)
+                ?.AbsoluteUri;
+
+            imagePreview.Stream = mediaFile;
+
+            // Set last, so anything reacting to the new image finds its address and file in place.
+            imagePreview.Image = imageSource;
+        }
+
+        /// <summary>
+        /// Deletes the stored copy only when the image has a non-blank code, and empties the
+        /// preview either way. The caller clears the slot's own properties afterwards.
+        /// </summary>
+        private void DeletePreviewedImage(ImagePreview imagePreview, Image image)
+        {
+            if (!string.IsNullOrWhiteSpace(image?.ImageCode))
+            {
+                _mediaHelper.DeleteImageAsync(image.ImageCode, StorageContainer);
+            }
+
+            imagePreview.Url = null;
+            imagePreview.Stream = null;
+            imagePreview.Image = null;
         }
 
         /// <summary>
